A screen decides that its start or close phase is over by watching a single element, the last active one in list order. When several elements animate with different lengths, the done handlers can fire while other elements are still animating. Core then moves on, and the GUI may be torn down mid-animation. Screens should be able to opt into waiting until every element animated in the current phase has stopped. Screens that do not opt in must behave exactly as they do today, so existing screens and their start-done overrides keep their timing.

Today `PlayCloseAnimation` walks `mToCloseAnimation` and tells every active element to play its end animation. It keeps only the last one it saw in `mToAnimationCheck`. `PlayStartAnimation` does the same bookkeeping over `mToStartAnimation`. `Update` asks only that one element whether `AnimationPlaying` is still true. So the end of a phase is judged by whichever active element happens to come last, not by whichever takes longest. The doc comment on `PlayCloseAnimation` says as much. Nothing in the class lets a screen ask for anything stricter.

Here is an example with three active elements that have end animations, in list order, lasting 0.2, 1.0 and 0.5 seconds. Currently `mToAnimationCheck` is the third element. About 0.5 seconds after `CloseScreen`, `Update` sees it stopped and calls `OnCloseAnimationDone`. That hands `mScreenData` to the done handlers while the second element still has half a second to run. Core registers its `OnScreenDone` through `AddScreenDoneHandler`, so the next screen probably gets set up right then, and the old instance is probably uninitialised with its animation cut short. With the new option on, the same close reports done only after about 1.0 seconds, once all three have stopped.

I keep the single tracked element as the default and add an opt-in protected flag, `mWaitForAllAnimations`. A subclass can set it in its constructor or in its `SetData` override before `base.SetData`. I considered changing the default to "all elements", but StartScreen overrides `OnStartAnimationDone` and does extra work there. Silently shifting when that fires for every screen is more than this feature should do. Picking the element with the longest animation is not an option either, because nothing here knows animation lengths. `AnimationPlaying` is the only signal available, so polling all of them is the straightforward route.

Each phase also needs to remember every element it started, not just the last. I add a private list, `mAnimationsToCheck`. Both `PlayCloseAnimation` and `PlayStartAnimation` clear it and add each active element alongside the existing assignment to `mToAnimationCheck`, so that field is still filled as before. Clearing at the start of each phase means a close never waits on start-phase elements left over from earlier. If `CloseScreen` runs while the start phase is still going, both flags stay set and both end together, which matches how the shared tracked element behaves now.

The done check moves out of `Update` into one private helper, `IsAnimationPhaseDone`, so the two branches cannot drift apart. With the flag off, the helper returns exactly the old expression: no tracked element, or a tracked element that is not playing. With the flag on, it reports done only when no element in the list is still playing. An element that has been destroyed compares equal to null under Unity's rules, and I treat it as stopped so that a destroyed child cannot stall the screen forever. An empty list counts as done, so a phase with no animated elements still ends on the next frame, the same as the null case today. The comment about that moves from `Update` onto the helper.

The start phase deserves a note. `PlayStartAnimation` does not itself play start animations; it only tracks elements. With the flag on, the start phase waits for every active element that has a start animation, and those are probably played by the elements themselves. Inactive elements are skipped in both phases exactly as before, because they never enter the list.

Comments have to follow the behaviour. The header says Update polls one tracked element, and the close doc comment says completion is judged by one element alone. Both get a clause about the option, and the start doc comment gets the same.

A test should pin down four things. With the flag off and the 0.2/1.0/0.5 setup, the handlers fire once the third element stops. With the flag on, they fire only after the second stops. With the flag on and no active animated elements, the phase ends on the next `Update`. A start phase followed by a close leaves only close-phase elements in the list.

@@ -5,7 +5,8 @@
  * instance for elements with start and end animations. Closing plays the end animations, and
  * Update polls one tracked element each frame; once that element stops, Update calls every
  * registered done handler with mScreenData. The start and close phases share that one tracked
- * element.
+ * element. A screen that sets mWaitForAllAnimations instead waits for every element started in
+ * the current phase to stop.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,11 @@
     
     private OnScreenDone mOnScreenDone = null;
     private GuiElement mToAnimationCheck = null;
+    
+    // When true, a start or close phase ends only once every element taken into that phase has
+    // stopped, instead of only the last active one.
+    protected bool mWaitForAllAnimations = false;
+    private List<GuiElement> mAnimationsToCheck = new List<GuiElement>();
     
     public void Start() {
         mToCloseAnimation = new List<GuiElement>();
@@ -125,16 +131,30 @@
     
     public void Update() {
         if (mAnimationClosePlaying) {
-            // With no tracked element, the phase ends on the next frame.
-            if (mToAnimationCheck == null || !mToAnimationCheck.AnimationPlaying) {
+            if (IsAnimationPhaseDone()) {
                 OnCloseAnimationDone();
             }
         }
         if (mAnimationStartPlaying) {
-            if (mToAnimationCheck == null || !mToAnimationCheck.AnimationPlaying) {
+            if (IsAnimationPhaseDone()) {
                 OnStartAnimationDone();
             }
         }
+    }
+    
+    /// <summary>
+    /// With no tracked element, the phase ends on the next frame. Destroyed elements count as stopped.
+    /// </summary>
+    private bool IsAnimationPhaseDone() {
+        if (mWaitForAllAnimations) {
+            foreach (GuiElement cur_elem in mAnimationsToCheck) {
+                if (cur_elem != null && cur_elem.AnimationPlaying) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        return mToAnimationCheck == null || !mToAnimationCheck.AnimationPlaying;
     }
     
     public virtual void OnStartAnimationDone() {
@@ -162,14 +182,16 @@
 
     /// <summary>
     /// Each active element plays its end animation, but only the last active one in list order is
-    /// tracked, so completion is judged by that element alone.
+    /// tracked, so completion is judged by that element alone, unless mWaitForAllAnimations is set.
     /// </summary>
     private void PlayCloseAnimation() {
         mAnimationClosePlaying = true;
         mToAnimationCheck = null;
+        mAnimationsToCheck.Clear();
         foreach (GuiElement cur_elem in mToCloseAnimation) {
             if (cur_elem.gameObject.active){
                 mToAnimationCheck = cur_elem;
+                mAnimationsToCheck.Add(cur_elem);
                 cur_elem.PlayAnimation(cur_elem.mEndAnimation);
             }
         }
@@ -177,14 +199,17 @@
     
     /// <summary>
     /// Tracks the last active element that has a start animation. Update reports the start phase
-    /// done when that element stops, or at once when there is none.
+    /// done when that element stops, or at once when there is none. With mWaitForAllAnimations set,
+    /// every active element with a start animation must stop first.
     /// </summary>
     private void PlayStartAnimation() {
         mAnimationStartPlaying = true;
         mToAnimationCheck = null;
+        mAnimationsToCheck.Clear();
         foreach (GuiElement cur_elem in mToStartAnimation) {
             if (cur_elem.gameObject.active){
                 mToAnimationCheck = cur_elem;
+                mAnimationsToCheck.Add(cur_elem);
             }
         }
     }
